When an automatic deep dive is decided but no collection gets requested, because no bundle record could be created or the request failed, the device is still recorded as having just fired. That can hold back its next real deep dive for nothing. Only a collection under way should count.

When the decision is Collect, Evaluate applies it to the state row with input.NowUtc, saves, and only then calls RequestCollection. That method can end without asking anything of the device: it warns and returns when no bundle record can be created, and it writes any exception to the task. It returns nothing, so Evaluate cannot tell these endings from a successful dispatch, and the firing saved beforehand stands. The evaluator takes LastFiredUtc as input, probably for its cooldown, so a device that got no collection is treated as if it had one.

Saving first is deliberate, because the decision and the hysteresis state must survive a failure in the task that follows. I therefore keep that order and have RequestCollection report whether a collection is under way. If it is not, Evaluate puts back the firing time, band and reason the row held before, and saves again. All three go back together, since restoring only the time would leave a band and reason describing a firing that never happened. LastDecision and the pending fields stay as recorded.

Take a device last fired on 1 March, with a Collect decided on 10 March at 10:00 and no diagnostic storage configured. Today the row ends with LastFiredUtc at 10 March 10:00, so under a 24-hour cooldown a band change at 14:00 is probably held. With the change the row goes back to 1 March and the 14:00 change is judged on that. A device that never fired goes back to having no firing at all.

A bundle already in flight is different: the device is being collected, so that path counts as under way and keeps the new firing time, as it does now. If dispatch throws after the bundle record exists, the firing is restored, but the leftover record may still be found in flight on the next attempt; that is a separate matter. Tests should pin down the missing bundle record, a throwing dispatch, the in-flight skip and a normal dispatch, checking the three firing fields and that LastDecision remains Collect.

@@ -140,6 +140,9 @@
                 // device keeps a LastDecision. ReportCapped depends on that row when it counts
                 // refusals by LastDecisionUtc.
                 state = Upsert(db, deviceId, state);
+                var previousFiredUtc = state.LastFiredUtc;
+                var previousFiredBand = state.LastFiredBand;
+                var previousFiredReason = state.LastFiredReason;
                 ApplyDecision(state, evaluation, input.NowUtc, score.Band);
                 // The decision and the pending episode are saved before any collection or analysis
                 // is requested. A failure in the task that follows therefore never rolls back the
@@ -149,7 +152,15 @@
                 switch (evaluation.Decision)
                 {
                     case DeepDiveTriggerDecision.Collect:
-                        RequestCollection(device.ItemID, deviceId, device.Guid, evaluation.Reason);
+                        if (!RequestCollection(device.ItemID, deviceId, device.Guid, evaluation.Reason))
+                        {
+                            // Nothing is being collected, so this must not count as a firing. The
+                            // decision itself stays recorded.
+                            state.LastFiredUtc = previousFiredUtc;
+                            state.LastFiredBand = previousFiredBand;
+                            state.LastFiredReason = previousFiredReason;
+                            db.SaveChanges();
+                        }
                         break;
                     case DeepDiveTriggerDecision.ReuseRecentBundle:
                         AnalyseNewestBundle(db, deviceId, device.ItemID, evaluation.Reason);
@@ -504,7 +515,9 @@
             return state;
         }
 
-        private void RequestCollection(int? orgItemId, int deviceId, Guid deviceGuid, string reason)
+        // True when a collection is under way for the device, whether requested here or already
+        // in flight; false when none could be requested.
+        private bool RequestCollection(int? orgItemId, int deviceId, Guid deviceGuid, string reason)
         {
             using (_taskManager.StartTask("WINDOWS_AGENT", "AUTO_DEEP_DIVE", deviceId))
             {
@@ -519,7 +532,7 @@
                     {
                         _taskManager.Write(
                             $"Automatic deep-dive skipped for device {deviceId}: bundle {inFlight.BundleId} is already being collected.");
-                        return;
+                        return true;
                     }
 
                     // Full when the organization opted in AND this device's last blue screen says
@@ -541,7 +554,7 @@
                     {
                         _taskManager.WriteWarning(
                             "No bundle record could be created - the device has no diagnostic storage configured - so no automatic collection was requested.");
-                        return;
+                        return false;
                     }
 
                     _windowsAgent.Value.DispatchDiagnosticCollection(deviceId, new SendLogsCoommand
@@ -554,10 +567,12 @@
                     });
 
                     _taskManager.Write($"Automatic deep-dive requested for device {deviceId}: {reason}");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _taskManager.WriteError(ex);
+                    return false;
                 }
             }
         }
